The rays can fade in gradually, but the only way to take them away is Hide, which drops their alpha to zero in a single step. After a slow, soft entrance the fan simply blinks out, which looks abrupt. We want the rays to be able to fade out smoothly from whatever brightness they have at that moment, at a pace that can be set per object in the inspector. It should also be possible to have the object deactivate itself once it is fully faded, off by default. Fading in, hiding instantly and the spin must behave as they do now.

The component has one gradual transition and one abrupt one. StartFadeIn sets DoFadeIn, and Update then adds 0.05 per second to fadeInValue for as long as it is below TransparencyMax. Going the other way there is only Hide, which clears DoFadeIn, sets fadeInValue to zero and writes that alpha into the material straight away. Nothing in between lets a caller ask for a gentle exit.

A caller can't easily build that exit from outside either. fadeInValue is private, and Update rewrites the material alpha from it every frame, so any script that lowers the alpha on the material by itself has its value overwritten the next time Update runs. The fade-out therefore has to work on fadeInValue inside this class, next to the fade-in.

I want a public StartFadeOut that mirrors StartFadeIn, with a DoFadeOut flag that Update acts on. The alternative is to make Hide itself gradual, and I reject it. Hide currently guarantees zero alpha by the time it returns, and a caller that resets a screen probably counts on that. Changing its meaning would alter existing behaviour for everyone, while a separate method leaves the choice to the caller.

The two flags need care, because DoFadeIn is not cleared when the fade-in reaches its target. The condition in Update just stops being true once fadeInValue is no longer below TransparencyMax. If StartFadeOut only set its own flag, the first small drop would put fadeInValue below the maximum again and the fade-in branch would push it back up. So StartFadeOut has to clear DoFadeIn, StartFadeIn has to clear DoFadeOut, and Hide has to clear both. That way at most one direction is active, and the most recent call wins.

Because both directions share fadeInValue, reversing midway comes for free. If the rays are at 0.12 on their way up and StartFadeOut is called, they go down from 0.12 without first jumping to the maximum. If StartFadeIn is called while they are at 0.08 on the way down, they climb again from 0.08. I don't need a stored start value or a timer, which a duration-based fade would require.

For the pace I prefer a public FadeOutSpeed in alpha per second over a duration, since the fade-in already works as a rate. A default of 0.3 makes an exit from alpha 0.3 take about one second. Reusing 0.05 would make the same exit last about six seconds, which suits a slow reveal but is long for something that is supposed to leave. The fade-in rate stays at 0.05, as nobody needs it to move for this feature. A FadeOutSpeed of zero would hold the rays where they are and a negative one would brighten them; I treat those as setup mistakes in the inspector and add no special handling.

The last step must not go past zero. Suppose fadeInValue is 0.004, the speed is 0.3 and the frame lasts 0.02 seconds. The step is 0.006, so a bare subtraction gives -0.002, and that would be written as a negative alpha. Taking the larger of zero and the result gives exactly 0, and the same value tells me the fade is finished. A long frame is covered as well: from 0.1 with half a second elapsed the step is 0.15, and the value still lands on 0.

As a fuller comparison, take rays resting at 0.3 and frames of 0.02 seconds. Today the only exit is Hide, so the alpha is 0.3 in one frame and 0 in the next. With StartFadeOut the following frames show 0.294, then 0.288, and so on for roughly fifty frames until it reaches 0. Calling Hide at any point during that still gives 0 immediately, and the fade doesn't resume because its flag is cleared too.

Once the rays are invisible, Update would go on rotating them and writing their alpha, and a caller has no signal that the fade is over. A DeactivateAfterFadeOut option answers both: when the fade reaches zero, the object is switched off through NGUITools.SetActive, the same call Awake uses. It is false by default, so a faded-out fan otherwise stays active at zero alpha, just as it does after Hide. Hide itself ignores the option, because it doesn't deactivate anything now.

Deactivation has to come after the zero alpha has been written, so that the object doesn't go to sleep with the previous faint value on its material. I therefore let Update first advance whichever fade is active, then write the alpha once, and only then switch the object off. The present code writes the old alpha first and writes again when the fade-in advances. A single write after the step leaves the same final colour each frame, and the rotation still follows it. As a fade-out would otherwise be one more place that rebuilds the colour from its red, green and blue parts, a small private ApplyAlpha now does it for Hide and Update alike.

One case deserves attention. If StartFadeOut is called on an inactive object, Update doesn't run, so the request waits until the object is activated again. With the deactivation option on, the object could then switch itself off shortly after being shown. Calling StartFadeIn cancels the waiting fade, and so does Hide, so a normal show sequence is safe. Awake clears the new flag together with the old one, which keeps the starting state explicit.

A test should pin down that the fade-out decreases steadily, ends at exactly zero and doesn't rise again when it starts from a completed fade-in. It should reverse the direction midway both ways, and check that Hide during a fade-out gives zero at once and stays there. It should also confirm that the object stays active after a fade-out by default and becomes inactive with the option set. Finally, a plain fade-in should still gain 0.05 per second and stop once it is no longer below TransparencyMax.

@@ -2,7 +2,8 @@
  * Builds a flat fan of alternating wedges around a centre point, then slowly spins it and fades it
  * in. Awake deactivates the object, so Start builds the mesh and an additive material with zero
  * alpha only once something activates it. StartFadeIn then lets Update raise alpha toward
- * TransparencyMax, and Hide stops the fade and sets alpha back to zero.
+ * TransparencyMax, StartFadeOut lets it lower alpha gradually to zero and can deactivate the
+ * object at the end, and Hide stops either fade and sets alpha back to zero at once.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,21 @@
 	public float Radius = 2.0f;
 	public int Sections;
 	public float TransparencyMax;
+	// Alpha lost per second during a fade-out. At 0.3, rays with an alpha of 0.3 are gone after
+	// about one second.
+	public float FadeOutSpeed = 0.3f;
+	// When set, the object is deactivated as soon as a fade-out has reached zero alpha. Hide does
+	// not look at this.
+	public bool DeactivateAfterFadeOut = false;
 	private float fadeInValue;
+	private bool DoFadeOut;
 	
 	private bool DoFadeIn;
 
 	void Awake()
 	{
 		NGUITools.SetActive( this.gameObject, false );
+		DoFadeOut = false;
 		DoFadeIn = false;
 	}
   
@@ -88,38 +97,60 @@
      public void StartFadeIn()
      {
      	DoFadeIn = true;
+     	DoFadeOut = false;
+     }
+     
+     // Lets Update lower alpha from its current value to zero. A later StartFadeIn turns the fade
+     // around from wherever it is, and Hide cuts it short.
+     public void StartFadeOut()
+     {
+     	// DoFadeIn stays set after the fade-in has reached its maximum, so it must be cleared or
+     	// Update would raise alpha again.
+     	DoFadeIn = false;
+     	DoFadeOut = true;
      }
      
     public void Hide()
     {
 		DoFadeIn = false;
+		DoFadeOut = false;
 		this.fadeInValue = 0f;
-			this.gameObject.renderer.material.color = new Color(
-			this.gameObject.renderer.material.color.r,
-			this.gameObject.renderer.material.color.g,
-			this.gameObject.renderer.material.color.b,
-			this.fadeInValue);   
+		ApplyAlpha();
+    }
+
+    // Writes fadeInValue into the material as alpha and leaves the other channels alone.
+    private void ApplyAlpha()
+    {
+		var material = this.gameObject.renderer.material;
+		var color = material.color;
+		material.color = new Color( color.r, color.g, color.b, this.fadeInValue );
      }
 
     void Update()
     {
-    	// Alpha is rewritten from fadeInValue every frame, so it keeps its value once the fade
-    	// stops.
-    	this.gameObject.renderer.material.color = new Color(
-			this.gameObject.renderer.material.color.r,
-			this.gameObject.renderer.material.color.g,
-			this.gameObject.renderer.material.color.b,
-			this.fadeInValue); 
-			
+    	var fadedOut = false;
+
     	if( DoFadeIn && this.fadeInValue < this.TransparencyMax )
     	{
     		// Adds 0.05 per second, so a TransparencyMax of 0.3 takes about six seconds to reach.
     		this.fadeInValue += 0.05f * Time.deltaTime;
-			this.gameObject.renderer.material.color = new Color(
-					this.gameObject.renderer.material.color.r,
-					this.gameObject.renderer.material.color.g,
-					this.gameObject.renderer.material.color.b,
-					this.fadeInValue);  
+    	}
+    	else if( DoFadeOut )
+    	{
+    		// Clamped, so that the last step lands on zero and not below it.
+    		this.fadeInValue = Mathf.Max( 0f, this.fadeInValue - this.FadeOutSpeed * Time.deltaTime );
+    		fadedOut = this.fadeInValue <= 0f;
+    		DoFadeOut = !fadedOut;
+    	}
+
+    	// Alpha is rewritten from fadeInValue every frame, so it keeps its value once a fade
+    	// stops.
+    	ApplyAlpha();
+
+    	// Only after the zero alpha is written, so no faint rays show on the next activation.
+    	if( fadedOut && this.DeactivateAfterFadeOut )
+    	{
+    		NGUITools.SetActive( this.gameObject, false );
     	}
 		
 		this.gameObject.transform.Rotate(new Vector3(0,0,1), -10.0f * Time.deltaTime );
